Comparing two `Software` records costs more than it should, and these comparisons run constantly when software inventories are deduplicated or searched. When a field differs, `Equals` compares it twice. The null check also goes through the `==` operator and `Object.Equals`, and a call through `Equals(object)` repeats the checks it has just made. Each field should be compared once, with exactly the same equality results as today.

`Equals(Software)` compares each of the six data fields with the pattern `this.X == other.X || this.X != null && this.X.Equals(other.X)`. The string `==` operator is already a full ordinal comparison that handles null. So whenever two values differ, the first test scans and fails, and `Equals` then scans the same characters again. Take Vendor/Tool/1.0 against Vendor/Tool/1.1. Publisher and DiscoveredProduct each match after one scan. DiscoveredVersion compares "1.0" with "1.1" through `==`, gets false, and then `"1.0".Equals("1.1")` scans again. The final answer is false either way, but the mismatch costs twice as much. That is the common case in linear lookups like `List.Contains` or `IndexOf` over device inventories, where nearly every comparison fails.

The entry checks add more overhead. `if (other == null)` goes through the overloaded `operator ==`, which calls `Object.Equals(other, null)` just to learn that the argument is not null. `Equals(object)` has already ruled out null, the same reference and a different exact type. It then casts and calls `Equals(Software)`, which runs the null and reference checks again, the null check through that same operator chain.

I want a private comparison of the six fields that assumes a non-null `other`. `Equals(object)` can call it straight after its type check, and `Equals(Software)` can call it after two `ReferenceEquals` checks. Inside, each field becomes one `String.Equals(this.X, other.X)` call. That static method is ordinal and case-sensitive, returns true for the same reference or two nulls, false when only one side is null, and checks length before reading characters. So it gives exactly what the old two-part expression gave, in a single pass. I considered just swapping `other == null` for `ReferenceEquals` and keeping the field expressions, but the double scan is the larger cost. I also considered making `operator ==` skip `Object.Equals`, but it would still need the virtual `Equals(object)` to keep the exact-type rule, so it would gain nothing.

The behaviour has to stay identical. DeviceId stays out of the comparison, so records that differ only there remain equal and `GetHashCode` stays consistent with `Equals`. A subclass instance is still unequal to a plain `Software`, because the `GetType` check in `Equals(object)` is untouched. `a.Equals((Software)null)` is still false, now through `ReferenceEquals`, and `(Software)null == null` still goes through the unchanged operator. The fields are compared in the same order. The old comment that says the null check goes through the `==` overload becomes false and must be rewritten. The comment on the field comparison moves into the new method.

Tests should pin down several cases. Two records that differ only in DeviceId are still equal. Records that differ in a single field, including an equal-length difference like "1.0" against "1.1" and a case-only difference, are unequal. A null optional field equals a null on the other side but not an empty or filled value. Comparing with null is false through both `Equals` overloads. The `Equals(object)` path must still reject a subclass with the same fields.

@@ -155,7 +155,9 @@
       if (ReferenceEquals(this, obj)) return true;
       // The exact type check makes a subclass instance unequal to a Software with the same fields.
       if (obj.GetType() != GetType()) return false;
-      return Equals((Software)obj);
+      // obj is a non-null Software of the exact same type here, so the fields are compared
+      // directly without repeating the null and reference checks.
+      return FieldsEqual((Software)obj);
     }
 
     /// <summary>
@@ -165,45 +167,30 @@
     /// <returns>Boolean</returns>
     public bool Equals(Software other)
     {
-      // Goes through the == overload, which settles null through Object.Equals without re-entering
-      // this method.
-      if (other == null) return false;
+      // Plain reference checks settle null and identity without going through the == overload
+      // and Object.Equals.
+      if (ReferenceEquals(other, null)) return false;
       if (ReferenceEquals(this, other)) return true;
-          
+      return FieldsEqual(other);
+    }
+
+    /// <summary>
+    /// Compares the data fields of this instance with a non-null instance
+    /// </summary>
+    /// <param name="other">Instance of Software to be compared, not null</param>
+    /// <returns>Boolean</returns>
+    private bool FieldsEqual(Software other)
+    {
       // Compares the six data fields with case-sensitive ordinal string equality, where null
-      // matches only null. DeviceId is left out, so records that differ only in DeviceId are
-      // equal.
-      return 
-        (
-          this.Publisher == other.Publisher ||
-          this.Publisher != null &&
-          this.Publisher.Equals(other.Publisher)
-        ) && 
-        (
-          this.DiscoveredProduct == other.DiscoveredProduct ||
-          this.DiscoveredProduct != null &&
-          this.DiscoveredProduct.Equals(other.DiscoveredProduct)
-        ) && 
-        (
-          this.DiscoveredVersion == other.DiscoveredVersion ||
-          this.DiscoveredVersion != null &&
-          this.DiscoveredVersion.Equals(other.DiscoveredVersion)
-        ) && 
-        (
-          this.InstallDate == other.InstallDate ||
-          this.InstallDate != null &&
-          this.InstallDate.Equals(other.InstallDate)
-        ) && 
-        (
-          this.SoftwareCode == other.SoftwareCode ||
-          this.SoftwareCode != null &&
-          this.SoftwareCode.Equals(other.SoftwareCode)
-        ) && 
-        (
-          this.SwidUniqueId == other.SwidUniqueId ||
-          this.SwidUniqueId != null &&
-          this.SwidUniqueId.Equals(other.SwidUniqueId)
-        );
+      // matches only null. String.Equals compares each field in a single pass. DeviceId is left
+      // out, so records that differ only in DeviceId are equal.
+      return
+        String.Equals(this.Publisher, other.Publisher) &&
+        String.Equals(this.DiscoveredProduct, other.DiscoveredProduct) &&
+        String.Equals(this.DiscoveredVersion, other.DiscoveredVersion) &&
+        String.Equals(this.InstallDate, other.InstallDate) &&
+        String.Equals(this.SoftwareCode, other.SoftwareCode) &&
+        String.Equals(this.SwidUniqueId, other.SwidUniqueId);
     }
 
     /// <summary>
